The two register table checks in the shell self-test, at comfortable width and at 470 DIP, give up at the first thing wrong with the open row. If the cashier and the details button are both gone, the result names only the cashier, and the second fault stays hidden until the first is fixed and the self-test is run again.

Each check should report everything the open row wrongly shows or lacks in one result. A single fault should read exactly as it does today, a good row should still pass, and a wrong compact mode should still be reported alone.

Both register table checks follow the same pattern. They confirm the compact mode, take the open row, and then ask three questions about it in sequence. Each question has its own return, so the first bad answer ends the check. Only when all three answers are good does the check go on to RowGeometry and return whatever it says.

That order hides information. The three questions are independent: whether the cashier text is shown tells me nothing about whether the close-shift button is shown, and neither settles the details button. A layout mistake in a row can easily hit more than one of them, and someone reading the result then takes a single fault for the whole story. App awaits ShellSelfTest.RunAsync when the start-up switches ask for it, so finding the second fault means starting the program that way again, which is a slow way to learn something the mounted row could already have said.

Take a comfortable card whose open row has lost its cashier, say Ana, and its details button, but still has its close-shift button. Today the result is: the open row does not show its cashier "Ana". The details button is never asked about. With the new lines the result is: 2 faults: the open row does not show its cashier "Ana"; the open row does not show its details button. If only the details button is missing, both the present and the new lines give the same sentence about the details button, with no count in front.

The 470 DIP check gains at least as much, because two of its questions describe the two halves of one fold. If the details button stays in the row and the "..." menu is absent, the present lines mention only the button that was not folded. The new lines give 2 faults, the unfolded button and the missing menu, and together they suggest that the fold did not happen at all. If the menu is there and only the details button lingers, the message stays the single one, which points to a different mistake. Telling those two cases apart from one run is the real benefit.

I put the joining in one small helper that takes the outcome of each question, null for a good one and the message for a bad one. It drops the nulls and returns null, the only message, or a count followed by all of them separated by semicolons. The messages go in by the same order as today's questions, so the first one listed is the one that would have been returned alone. The alternative is a list in each method with an Add in place of each return, but then both methods need the same ending to turn the list into a result, and the three cases of none, one and several would be written twice. Keeping the result on one line also seems the safer shape, since whatever prints it is probably used to a single sentence.

I leave the mode question as an early return. If a wide card is compact, or a 470 DIP card is not, the buttons are being judged against the wrong expectations, and the faults that follow would mostly be consequences of the mode. Listing them beside the cause would make the result longer without making it more useful.

The geometry needs a similar decision. I could pass RowGeometry's answer to the helper as a fourth outcome, but today it is reached only when all three questions have passed, and it may well count on the controls being there. Calling it on a row that lacks a button could produce a misleading message, or fail outright and lose the faults already found. So it stays behind a null-coalescing operator: it runs only when the helper returns null, and its answer goes back untouched, just as now.

One difference in behaviour is that all three questions are now always asked, even after one has failed. Shows already answers a missing button with false, since that is how the present conditions use it, and the cashier question is an Any over the text blocks of the row, so neither needs the earlier answers. The finally block still closes the window on every path.

The summaries of both methods should say that every fault is reported, since that is now part of what the checks promise. What is worth pinning down is the helper's three outcomes: all nulls give null, one message comes back unchanged, and two messages come back with the count 2 and in the order given. A sound row has to reach RowGeometry, and a row with any fault must not. Hiding two controls in a mounted row by hand would confirm the combined message in practice.

@@ -7,7 +7,8 @@
 public static partial class ShellSelfTest
 {
     /// <summary>The register table at a comfortable width: it is not compact, and the open
-    /// row keeps its cashier, its "Cerrar caja" and its details button on their own columns.</summary>
+    /// row keeps its cashier, its "Cerrar caja" and its details button on their own columns.
+    /// Every one of the three that is missing is reported, not only the first.</summary>
     private static async Task<string?> RegisterTableComfortableAsync()
     {
         var (rig, unavailable) = await MountRegisterTableAsync(
@@ -23,19 +24,14 @@
                 return $"a {rig.Table.ActualWidth:0.#} DIP card is in compact mode";
             }
             var row = RowOf(rig.Table, rig.Open)!;
-            if (!FindAllDescendants<TextBlock>(row).Any(t => t.Text == rig.Open.Cashier && IsShown(t, row)))
-            {
-                return $"the open row does not show its cashier \"{rig.Open.Cashier}\"";
-            }
-            if (!Shows(row, "CashRegisterTable.CloseShift"))
-            {
-                return "the open row does not show its close-shift button";
-            }
-            if (!Shows(row, "CashRegisterTable.Details"))
-            {
-                return "the open row does not show its details button";
-            }
-            return RowGeometry(row, rig.Table);
+            return RegisterRowFaults(
+                FindAllDescendants<TextBlock>(row).Any(t => t.Text == rig.Open.Cashier && IsShown(t, row))
+                    ? null : $"the open row does not show its cashier \"{rig.Open.Cashier}\"",
+                Shows(row, "CashRegisterTable.CloseShift")
+                    ? null : "the open row does not show its close-shift button",
+                Shows(row, "CashRegisterTable.Details")
+                    ? null : "the open row does not show its details button")
+                ?? RowGeometry(row, rig.Table);
         }
         finally
         {
@@ -43,8 +39,22 @@
         }
     }
 
+    /// <summary>The faults found in one register row as one message: null when there is none,
+    /// the fault itself when it is the only one, else their count and all of them in order.</summary>
+    private static string? RegisterRowFaults(params string?[] outcomes)
+    {
+        var faults = outcomes.Where(outcome => outcome is not null).ToArray();
+        return faults.Length switch
+        {
+            0 => null,
+            1 => faults[0],
+            _ => $"{faults.Length} faults: {string.Join("; ", faults)}",
+        };
+    }
+
     /// <summary>The register table at 470 DIP: compact, the open row's details button folds
-    /// into its "..." menu and its "Cerrar caja" stays, all inside the card.</summary>
+    /// into its "..." menu and its "Cerrar caja" stays, all inside the card.
+    /// Every button that is wrong is reported, not only the first.</summary>
     private static async Task<string?> RegisterTableNarrowAsync()
     {
         var (rig, unavailable) = await MountRegisterTableAsync(width: 470);
@@ -59,19 +69,14 @@
                 return "a 470 DIP card is not in compact mode";
             }
             var row = RowOf(rig.Table, rig.Open)!;
-            if (Shows(row, "CashRegisterTable.Details"))
-            {
-                return "at 470 DIP the open row still shows its details button instead of folding it into the menu";
-            }
-            if (!Shows(row, "CashRegisterTable.Overflow"))
-            {
-                return "at 470 DIP the open row has no visible \"...\" menu to hold its details";
-            }
-            if (!Shows(row, "CashRegisterTable.CloseShift"))
-            {
-                return "at 470 DIP the open row lost its close-shift button";
-            }
-            return RowGeometry(row, rig.Table);
+            return RegisterRowFaults(
+                !Shows(row, "CashRegisterTable.Details")
+                    ? null : "at 470 DIP the open row still shows its details button instead of folding it into the menu",
+                Shows(row, "CashRegisterTable.Overflow")
+                    ? null : "at 470 DIP the open row has no visible \"...\" menu to hold its details",
+                Shows(row, "CashRegisterTable.CloseShift")
+                    ? null : "at 470 DIP the open row lost its close-shift button")
+                ?? RowGeometry(row, rig.Table);
         }
         finally
         {
